Deleting items that belong to a hand-stamp suite only lets the person delete the whole suite or decline. Someone who wants to drop one member and keep the rest has to cancel, find the card and detach there first. The delete question should also offer to detach the suite, which keeps all its items and deletes nothing.

Frozen suites, refusals and failures should be reported as they are from the card, for deletion here too. Tree, preview, card and viewport dimensions should be refreshed afterwards, even when the person turns back at a later suite.

When a delete request reaches hand-stamp members, InterceptHandStampMemberDeleteAsync goes through the affected suites and asks one question for each. The dialog is given a single action, "suite", and an empty list of further choices. Any answer other than "suite" leads to continue, so the suite stays exactly as it was. The method then returns true, which by its own description means the caller does not carry out the deletion.

That leaves a gap for the most ordinary case. Take a suite with two members, where the person selects one and asks to delete it. Under the present lines, answering "suite" removes both members, and declining removes neither. The thing the person probably wants is reachable only by detaching the suite first, and this dialog neither says so nor offers it. Detaching already exists as an action in RunHandStampActionAsync, so what is missing is a way to reach it from here.

AskAsync already has a parameter for additional choices, and both the delete and the detach questions pass an empty list to it. I use it to offer "detach" beside "suite", labelled with Template.Card.DetachConfirm, the text the detach question already uses for its own confirm button. No new resource text is needed. The title and body stay those of the delete question, so the wording of that body should be read once with the second button in mind, because it was probably written for deletion alone.

I considered going one step further: detach, then return false so that the caller deletes the selected items as ordinary ones. The contract would allow it when every suite was detached, but it gets murky when one suite is detached and another is deleted, because the caller would then receive ids that no longer exist. It would also rest on detached items keeping their ids, which still has to be checked. Detaching and deleting nothing is predictable, and this path does not clear the selection, so a second delete request can follow directly.

The detach steps have to be the same from both entry points: close an open edit session on that suite, call DetachPartSetAsync, then set the DeskPlate.Card.Detached status. I move them into DetachHandStampSuiteAsync instead of writing them out again. The freeze check becomes ReportHandStampFreeze, separate from the detach itself, because the card checks the freeze before it asks for confirmation and that order must hold. On the card, a frozen suite still gets its status text and no question.

In the delete question the check comes after the answer. I could ask HandStampFreezeBlock up front and hide the choice for a frozen suite, but then the person would not learn why it is absent, and the plain delete path would start to depend on a check it does not need today. Checking only once "detach" is chosen leaves the "suite" answer free of it. A frozen suite then stays attached, the reason appears in the status, and the loop goes on to the next suite.

The suite held by the loop was collected before the readiness gate ran, and the gate can revert an open edit. RunHandStampActionAsync handles this by reading the instance again from _session.PartSets, falling back to the one it was given. The freeze check takes an instance and not just an id, so a stale one could give the wrong answer. I put that lookup into ReloadHandStampInstance and use it in both places. For the "suite" answer the loop keeps using the suite it already has, since that path needs only the id.

Error handling needs to match as well. The card reports a PartSetBlockedException through PartSetBlockText with its code, and it also turns an ArgumentException into a status. The loop catches only InvalidOperationException and InvalidDataException, and its comment points out the difference. With detaching available here, the same refusal would read differently or escape depending on where it was started. I bring the catches into line. This is a visible change for deletion too: a blocked delete now shows the block text, and an ArgumentException is reported while the loop moves on.

There is also a refresh problem that the new choice would make worse. Suppose two suites are selected, the first is deleted, and the person turns back at the gate for the second. The present lines return true at once, skipping the refresh calls after the loop, so nothing in this method brings the tree or the card up to date with the first deletion. With detaching, the card could go on showing a suite that is no longer one. I leave the loop with break instead, so the same two suites now end in the refresh calls, and the result is still true.

That means a gate refusal on the very first suite also triggers a refresh although nothing has changed. I accept that, because the method already refreshes when every suite is declined in the dialog. I also add RefreshViewportDimensions to the closing calls, since the card's actions finish with it and dimensions probably depend on whether the items still belong to a suite. It runs after deletions as well, which matches what the card does.

Callers keep the same contract. The signature is unchanged, false still means that no hand-stamp suite was involved, and true still means the deletion is settled here, now including the case where it became a detach. RunHandStampActionAsync keeps its signature as well, and the "coupon" action that another part of the program starts through it gets the same freshly read instance as before.

Tests should cover the answers one by one. "detach" on an unfrozen suite should call DetachPartSetAsync once, never call DeletePartSetAsync, and return true with the items still present. "detach" on a frozen suite should call neither and show the freeze text. "suite" should delete as it does now, and any other answer should leave the suite alone. A case with two suites, the first detached and the second turned back at the gate, should show the refresh running. An open edit session on the detached suite should be closed before the detach call.

@@ -228,10 +228,8 @@
             // Nothing else runs and nothing is refreshed when the person backs out at the
             // readiness gate.
             if (!await EnsureHandStampReadyAsync(instance.InstanceId, suite)) return;
-            // The instance is re-read from the session because the gate may have reverted it. The
-            // passed instance is used only if the suite is no longer listed.
-            instance = _session.PartSets.FirstOrDefault(
-                    x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
+            // The gate may have reverted the suite, so the passed instance can be stale.
+            instance = ReloadHandStampInstance(instance);
             switch (action)
             {
                 case "copy":
@@ -250,23 +248,13 @@
                 case "detach":
                     // A freeze block only sets a status and returns, so the refresh steps after
                     // the switch are skipped.
-                    var freeze = HandStampFreezeBlock(instance);
-                    if (freeze is not null)
-                    {
-                        SetCadDisplayStatus(DesktopDisplayMessage.Raw(freeze));
-                        return;
-                    }
+                    if (ReportHandStampFreeze(instance)) return;
                     if (await DeskPlateDialog.AskAsync(
                             CadTexts["DeskPlate.Card.DetachTitle"],
                             CadTexts.Format("Design.HandStamp.Card.DetachBody", instance.SuiteName),
                             "detach", CadTexts["Template.Card.DetachConfirm"], []) != "detach")
                         return;
-                    // Closing the edit session first keeps it from pointing at the suite being
-                    // detached.
-                    if (_hstEdit?.InstanceId == instance.InstanceId) CloseHandStamp();
-                    await _session.DetachPartSetAsync(instance.InstanceId);
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource(
-                        "DeskPlate.Card.Detached"));
+                    await DetachHandStampSuiteAsync(instance);
                     break;
                 case "delete":
                     if (await DeskPlateDialog.AskAsync(
@@ -307,8 +295,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the suite from the session again. The passed instance is returned only if the suite
+    /// is no longer listed.
+    /// </summary>
+    private CadPartSetTemplateInstance ReloadHandStampInstance(
+        CadPartSetTemplateInstance instance) =>
+        _session.PartSets.FirstOrDefault(
+            x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
+
+    /// <returns>True when the suite is frozen and must not be detached; the reason is then
+    /// already shown as the status.</returns>
+    private bool ReportHandStampFreeze(CadPartSetTemplateInstance instance)
+    {
+        if (HandStampFreezeBlock(instance) is not { } freeze) return false;
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(freeze));
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches without asking; callers check the freeze and get the person's consent first.
+    /// </summary>
+    private async Task DetachHandStampSuiteAsync(CadPartSetTemplateInstance instance)
+    {
+        // Closing the edit session first keeps it from pointing at the suite being detached.
+        if (_hstEdit?.InstanceId == instance.InstanceId) CloseHandStamp();
+        await _session.DetachPartSetAsync(instance.InstanceId);
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+            "DeskPlate.Card.Detached"));
+    }
+
     /// <returns>True when hand-stamp suites are involved and their deletion was
-    /// handled or declined here; false leaves the deletion with the caller.
+    /// handled, turned into a detach or declined here; false leaves the deletion with the caller.
     /// </returns>
     private async Task<bool> InterceptHandStampMemberDeleteAsync(IReadOnlyCollection<Guid> itemIds)
     {
@@ -322,37 +340,53 @@
         if (suites.Length == 0) return false;
         foreach (var suite in suites)
         {
-            // A failed readiness gate stops the whole loop and returns true. Remaining suites are
-            // untouched and no refresh happens.
+            // A failed readiness gate stops the whole loop. Remaining suites are untouched, but
+            // the refresh below still shows what happened to the earlier ones.
             if (!await EnsureHandStampReadyAsync(suite.InstanceId,
                     CadTexts["Design.HandStamp.Card.Action.Delete"]))
-                return true;
-            // Declining skips only this suite; the loop moves on to the next one.
-            if (await DeskPlateDialog.AskAsync(
-                    CadTexts["Design.HandStamp.Card.DeleteTitle"],
-                    CadTexts.Format("Design.HandStamp.Card.DeleteBody", suite.SuiteName),
-                    "suite", CadTexts["Design.HandStamp.Card.Delete"], []) != "suite") continue;
-            // Unlike RunHandStampActionAsync, ArgumentException is not caught here. A failure in
-            // one suite is reported and the loop continues.
+                break;
+            // Detaching keeps every item, so single members can be deleted afterwards. Declining
+            // skips only this suite; the loop moves on to the next one.
+            var choice = await DeskPlateDialog.AskAsync(
+                CadTexts["Design.HandStamp.Card.DeleteTitle"],
+                CadTexts.Format("Design.HandStamp.Card.DeleteBody", suite.SuiteName),
+                "suite", CadTexts["Design.HandStamp.Card.Delete"],
+                [("detach", CadTexts["Template.Card.DetachConfirm"], "danger")]);
+            if (choice is not ("suite" or "detach")) continue;
+            // Failures are reported as in RunHandStampActionAsync, and the loop continues.
             try
             {
+                if (choice == "detach")
+                {
+                    var current = ReloadHandStampInstance(suite);
+                    if (!ReportHandStampFreeze(current))
+                        await DetachHandStampSuiteAsync(current);
+                    continue;
+                }
                 if (_hstEdit?.InstanceId == suite.InstanceId) CloseHandStamp();
                 await _session.DeletePartSetAsync(suite.InstanceId);
                 ClearDesignItemSelection();
                 SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                     "Design.HandStamp.Card.Deleted"));
             }
-            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
+            catch (PartSetBlockedException blocked)
+            {
+                SetCadDisplayStatus(DesktopDisplayMessage.Raw(
+                    PartSetBlockText(blocked.Message, blocked.Code)));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException
+                                           or ArgumentException)
             {
                 SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                     "Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)));
             }
         }
-        // The refresh runs once after the loop, even if every suite was declined. Returning true
-        // keeps the caller from deleting the items itself.
+        // The refresh runs once after the loop, even if every suite was declined or the gate
+        // stopped it. Returning true keeps the caller from deleting the items itself.
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
         RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
         return true;
     }
 
